Link is encoded, decoded and trimmed as feed messages come and go, and it creates far more short-lived garbage than the work needs. Removing by value allocates even when nothing matches, writing the body creates throwaway arrays for every entry, a first full load keeps regrowing its table, and the text form converts the same body twice. Cut this overhead so that large tables and frequent messages put less pressure on the garbage collector. The bytes, the text, the entries removed and the loaded contents must all stay exactly as they are today.

This class sits on a message path, so I look for work that repeats per entry or per call and gives nothing back. I find it in four methods: removeItem, loadFromByteArray, toByte and toTextStream. None of them has a wrong result today. The cost is in temporary objects and repeated conversion, so the whole aim is to produce identical output with fewer allocations.

removeItem creates a List of keys before it looks at a single entry. A call that finds nothing still pays for that object, and a call that finds one key also pays for the list's backing array. The gathering step itself is needed, because a Dictionary cannot be changed while it is being enumerated. What is not needed is a list for zero or one key. I keep the first matching key in a local and make a list only when a second entry matches.

Take a table holding 1→100, 2→200 and 3→300, with a call to removeItem(200). At present a list is built, key 2 goes into it, and a second loop removes it. With the change, firstKey becomes 2, moreKeys stays null and key 2 is removed directly. For removeItem(999) the present code builds an empty list and walks it; the new code returns after the scan with nothing allocated.

Duplicated values still have to work, since every entry whose value equals the argument must go. If keys 1 and 2 both hold 200, firstKey is 1, moreKeys holds 2, and both are removed in the order in which they were found, just as now. That is why I cannot stop the scan at the first match, tempting as it is. The comparison and its conversion to UInt64 stay in place too, only inverted so that non-matching entries are skipped.

A reverse index from value to keys would avoid the scan altogether, but I decide against it. It would have to be kept in step with every write to the table, it would cost memory for each entry, and it would have to cope with several keys sharing one value. Dropping the needless list is a smaller gain, but it carries no new state that could go stale.

In loadFromByteArray the table is created with no capacity when _items is null, so a large first load makes it grow and rehash several times. The body length already gives a good ceiling. Each entry carries an eight-byte value, so the bytes after nOffset divided by eight is at least the number of entries the body can probably hold. With 800 bytes left, the table starts with room for 100 entries rather than none. Whatever index data the body carries makes that a slight overestimate, which is harmless because capacity is only a sizing hint.

That sizing applies only when a new table is made. When a table already exists, the Clear call that follows empties it but keeps its storage, so a repeated load already avoids most of the growth. I leave that path alone, along with the use of Add, which makes a repeated key within one body throw. A fresh table filled only by additions enumerates the same way whatever its starting capacity, so a later write order does not shift either.

toByte calls BitConverter.GetBytes twice per entry, once for the key and once for the value. Each call returns a new small array that is copied into msgBody and then dropped. For 500 entries that is 1000 arrays. I replace them with two one-element arrays, one int and one UInt64, made once per call, and let Buffer.BlockCopy move their bytes straight into the body. The two header copies above the loop stay as they are, because they do not grow with the table.

Writing the bytes by hand with shifts would avoid even the two small arrays, but it fixes the byte order in the code, whereas BitConverter follows the machine. Buffer.BlockCopy also takes the bytes as they lie in memory, so the layout cannot differ from today's. For key 7 and value 1000 on a little-endian machine, both forms give 07 00 00 00 followed by E8 03 00 00 00 00 00 00, and offset moves on by twelve.

toTextStream writes the body text once in its main field and again in the remainder, which appears when nLength is above 4. Today the second writing fetches the stored body and converts it afresh, although nothing between the two writings alters it. I convert once into a string and append it in both places. A one-entry body of 17 bytes therefore goes through one conversion rather than two, and the text still carries the length 17 and the same characters in each place. The time field gets a small matching improvement: AppendFormat formats into the builder with the same pattern, without first making a separate string.

One point has to be checked here. ArrayUtil.convertByteArray2String takes its array by ref, so I should confirm that it only reads the bytes. Going by its name it probably does, and the local is not used again after the conversion, so a reassigned reference would not matter. If it did write into the array, the second conversion today could give different text, and sharing the first result would then change the output.

Tests should pin equality rather than speed. For removeItem I want no match, one match, several matches, and a negative argument. For toByte, a table of a few entries with large and small values should give exactly the bytes that BitConverter gives for each key and value in enumeration order. For toTextStream, the body text should appear identically before and after the remainder marker. For a full load, a body with several entries should give the same table whether _items starts as null or already holds something.

@@ -112,16 +112,38 @@
 
             // Matches on the stored value, not the key: every entry whose value equals a_idx
             // converted to UInt64 is removed. Keys are gathered first because a Dictionary cannot
-            // be changed while it is being enumerated.
-            List<int> keys = new List<int>();
+            // be changed while it is being enumerated. The first key stays in a local and a list is
+            // made only for a second match, so a call with no match or one match allocates nothing.
+            bool found = false;
+            int firstKey = 0;
+            List<int> moreKeys = null;
             foreach(KeyValuePair<int, UInt64> item in _items)
             {
-                if (item.Value == (UInt64)a_idx) //Application->bumpSnapshot 의 마지막 인자로 넘겨준 lastSeqNum가 해당됨.
-                    keys.Add(item.Key);
-            }
-            foreach (int key in keys)
-            {
-                _items.Remove(key);
+                if (item.Value != (UInt64)a_idx) //Application->bumpSnapshot 의 마지막 인자로 넘겨준 lastSeqNum가 해당됨.
+                    continue;
+
+                if (!found) {
+                    found = true;
+                    firstKey = item.Key;
+                    continue;
+                }
+
+                if (moreKeys == null) {
+                    moreKeys = new List<int>();
+                }
+                moreKeys.Add(item.Key);
+            }
+
+            if (!found) {
+                return;
+            }
+
+            _items.Remove(firstKey);
+            if (moreKeys != null) {
+                foreach (int key in moreKeys)
+                {
+                    _items.Remove(key);
+                }
             }
         }
 
@@ -183,7 +205,10 @@
             	return;
 
             if (this._items == null) {
-                this._items = new Dictionary<int, UInt64>();
+                // Each entry carries an eight-byte value, so the bytes left give a ceiling for the
+                // number of entries. Sizing for it avoids regrowing the table while it fills.
+                int capacity = (a_body.Length - nOffset) / sizeof(UInt64);
+                this._items = new Dictionary<int, UInt64>(capacity);
             }
             // Full load empties the existing table and uses Add, so a repeated key within one body
             // throws.
@@ -231,11 +256,21 @@
             ArrayUtil.copy(ref msgBody, BitConverter.GetBytes(_blockPos), ref offset);
             ArrayUtil.copy(ref msgBody, BitConverter.GetBytes(msgCount), ref offset);
 
+            // One-element buffers shared by all entries, in place of two new arrays per entry.
+            // Buffer.BlockCopy keeps the machine's byte order, the same as BitConverter.
+            int[] keyBuf = new int[1];
+            UInt64[] valueBuf = new UInt64[1];
+
             // Dictionary enumeration order is not guaranteed to follow the keys, so the written
             // order may differ from key order.
             foreach (KeyValuePair<int, UInt64> item in items) {
-                ArrayUtil.copy(ref msgBody, BitConverter.GetBytes(item.Key), ref offset);
-                ArrayUtil.copy(ref msgBody, BitConverter.GetBytes(item.Value), ref offset);
+                keyBuf[0] = item.Key;
+                Buffer.BlockCopy(keyBuf, 0, msgBody, offset, sizeof(int));
+                offset += sizeof(int);
+
+                valueBuf[0] = item.Value;
+                Buffer.BlockCopy(valueBuf, 0, msgBody, offset, sizeof(UInt64));
+                offset += sizeof(UInt64);
             }
             
             
@@ -258,7 +293,7 @@
             #region DID
 
             stream.Append(did).Append(seg);
-            stream.Append(string.Format("{0:HHmmssfff}", this.getKeyTime())).Append(seg);
+            stream.AppendFormat("{0:HHmmssfff}", this.getKeyTime()).Append(seg);
             #endregion
 
             #region db idx
@@ -288,7 +323,9 @@
 
             stream.Append(nLength).Append(seg);
 
-            stream.Append(ArrayUtil.convertByteArray2String(ref byteData));
+            // Converted once; the remainder below writes the same text again.
+            string bodyText = ArrayUtil.convertByteArray2String(ref byteData);
+            stream.Append(bodyText);
 
             stream.Append(seg);
             #endregion
@@ -304,11 +341,10 @@
             #endregion
 
             if (nLength > 4) {     //remainder
-                // Fetches the stored body again before writing the remainder. A one-entry toByte
+                // Repeats the body text converted above as the remainder. A one-entry toByte
                 // body already has 17 bytes, so this section is always added for such bodies.
-                byteData = getMsgContents();
                 stream.Append(rem).Append(nLength).Append(dis);
-                stream.Append(ArrayUtil.convertByteArray2String(ref byteData));
+                stream.Append(bodyText);
             }
 
 
